When adding a record with the overload that reports the new ID, a failed insert can still overwrite the caller's ID variable. That variable should change only when the insert succeeds, so that no caller carries on with an ID for a record that was never stored.

The Add overload with the ref parameter passes the caller's own autoID straight into db.Insert. Whatever Insert writes to that variable reaches the caller at once, whether the call ends in true, in false or in an exception. The summary comment says as much: any value Insert assigns is visible after return. The bool and the ID can therefore disagree, and a caller that keeps autoID in a field or a form variable can end up holding a number that belongs to no stored row.

I want autoID to follow the result. Insert gets a local newID that starts with the caller's value, and autoID takes newID only when isOk is true. Starting from autoID matters because the parameter is ref, not out, so Insert may read what comes in, and it should receive the same number as today. Saving the old value and putting it back after a false result would be the other obvious way, but it would miss an exception unless I also added a try block. With the local copy, an exception leaves the method before the assignment, so the caller's variable is untouched without further handling.

Take a caller with autoID at 0. If Insert sets its parameter to 57 and returns false, the present lines return false and leave the caller with 57; the new ones return false and leave 0. If Insert sets 57 and returns true, both give true and 57. Whether Insert really assigns anything on a failing path still has to be checked, but this method should not depend on it. A caller that reads a special failure value out of autoID would notice the difference; that is probably nobody, since the bool already reports failure.

The signature and the returned bool stay as they are. The summary comment becomes false and needs rewording, and the header's account of the write methods should mention the rule too. A test should pin down three cases: success hands over the new ID, a false result keeps the old value, and an exception keeps it as well.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for one record type that keep no state, so calls may come in any order. Each
  * method creates a fresh db_BuJia_Zhang_Out_Edit and passes its arguments to the matching call.
- * Write methods return that call's bool unchanged. Read methods hand the returned DataSet to
+ * Write methods return that call's bool unchanged. The Add that takes autoID by ref updates it only
+ * when the insert succeeds. Read methods hand the returned DataSet to
  * os_BuJia_Zhang_Out_Edit.Mapping, which builds one o_BuJia_Zhang_Out_Edit per row of the first
  * table. When Mapping finds no rows, the caller gets null.
  */
@@ -27,13 +28,19 @@
         }
 
 		/// <summary>
-		/// Same as the Add above, except that autoID is passed by ref, so any value Insert assigns
-		/// to it is visible to the caller after return.
+		/// Same as the Add above, except that the value Insert assigns to its ref argument is handed
+		/// back through autoID. This happens only when the insert succeeds: if Insert returns false
+		/// or throws, autoID keeps the value it had before the call.
 		/// </summary>
 		public static bool Add(o_BuJia_Zhang_Out_Edit obj1, ref int autoID)
 		{
 			db_BuJia_Zhang_Out_Edit db = new db_BuJia_Zhang_Out_Edit();
-			bool isOk = db.Insert(obj1,ref autoID) ;
+			// Insert works on a copy, so a failed insert cannot leave an ID without a record in
+			// the caller's variable. The copy starts from autoID because Insert may read it.
+			int newID = autoID;
+			bool isOk = db.Insert(obj1, ref newID);
+			if (isOk)
+				autoID = newID;
 			return isOk;
 		}
 
